When planning a shiplane, the hologram ship pops in at full size as soon as the line is slightly longer than 1.5 units, and vanishes just as abruptly when it shrinks back. On short lines it also crowds the preview. The ship should grow smoothly with the line until it reaches its normal size, and designers should be able to tune the lengths involved on the view itself.

The preview treats the ship as all or nothing. The last statement of UpdateLineAndShip activates the ship object when distance is greater than 1.5f and deactivates it otherwise, and nothing next to it touches the ship's scale. A plan of length 1.5 therefore shows no ship and a plan of length 1.6 shows one at its full authored size. While a player drags a plan around that boundary, the hologram probably flickers between the two states, and just above it a full-size ship takes up much of a very short line.

I want the size to follow the length. Below or at the hiding distance the ship stays inactive, exactly as today. From there its scale rises linearly from zero to the authored scale, which it reaches at a second distance, 2.5 by default. Starting the growth at zero matters: a minimum size would look more solid on short lines, but it would only make the pop smaller. Simply raising the 1.5 threshold would move the jump elsewhere and hide the ship on more lines, so that does not help either.

The scale has to be relative to what the ship transform was authored with, not to one, because the model may well carry its own scale. I record localScale as the first thing in OnInitialize, before the line and the hologram are set up, and always multiply that recorded value. Multiplying the current localScale instead would compound with every refresh and shrink the ship for good after a few short plans.

Both distances become public fields next to the existing ship reference, so they can be tuned like the colours and materials. That allows odd settings. Mathf.InverseLerp returns 0 when its two bounds are equal, which would leave an active but invisible ship at every length, and it runs backwards when the bounds are swapped. So growth applies only if the full-size distance is the larger one; otherwise the ship is simply full size whenever it is shown, which also gives designers a way back to the sudden appearance. SlowshipConnection refers to this view only by its type, so it needs no change. Existing prefabs should pick up the field defaults, though that is worth a look in the editor.

With the defaults, a distance of 2 gives a full-size ship now and a half-size one afterwards, and 1.6 goes from full size to about a tenth. A distance of 4 gives the authored size both before and after, and 1.5 stays hidden in both cases. A test should pin those lengths, the case where both distances are equal, and a sequence such as 4, then 1.6, then 4 again, which must end at exactly the authored scale.

@@ -23,6 +23,11 @@
         public Material invalidMaterial;
         public Material hologramMaterial;
         public Transform ship;
+        // The ship is hidden on lines up to shipHideDistance long. Past that it grows with the line,
+        // and is at full size from shipFullSizeDistance on. If shipFullSizeDistance is not the larger
+        // of the two, the ship is always shown at full size.
+        public float shipHideDistance = 1.5f;
+        public float shipFullSizeDistance = 2.5f;
         
         private static readonly int PropBend = Shader.PropertyToID("_Bend");
         private static readonly int PropDashLength = Shader.PropertyToID("_DashLength");
@@ -32,9 +37,12 @@
         private Vector3 _start;
         private Vector3 _end;
         private Hologramizer _hologram;
+        private Vector3 _shipScale;
 
         protected override void OnInitialize()
         {
+            // The authored scale is what the ship's size is measured against later.
+            _shipScale = ship.localScale;
             _lineRenderer = MakeLine().GetComponent<MeshRenderer>();
             _lineProps = new MaterialPropertyBlock();
             _hologram = SetupHologram();
@@ -117,8 +125,22 @@
             ship.rotation = Quaternions.SafeLook(_end - _start, Vector3.back)
                             * Quaternion.Euler(0f, 180f, 0f);
 
-            // On lines of 1.5 units or shorter the ship is hidden.
-            ship.gameObject.SetActive(distance > 1.5f);
+            UpdateShipSize(distance);
+        }
+
+        private void UpdateShipSize(float distance)
+        {
+            var visible = distance > shipHideDistance;
+            ship.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            // The size grows linearly between the two distances. For example, with limits of 1.5 and
+            // 2.5, a distance of 2 gives a half-size ship.
+            var growsWithLine = shipFullSizeDistance > shipHideDistance;
+            var size = growsWithLine
+                ? Mathf.InverseLerp(shipHideDistance, shipFullSizeDistance, distance)
+                : 1f;
+            ship.localScale = _shipScale * size;
         }
     }
 }
